A browse row can't say which record its editors hold. When a load finds no data the row is hidden, but the editors keep their old values, and the RowNumber field need not match the index that was loaded. Expose a read-only ShownRowNumber on the row, empty when no record is shown, so calling code does not act on stale editors. Loading and visibility stay as they are.

InitializeData takes an index, asks Table.DataInitialize about it, and then either refreshes the editors and sets Visible to true, or sets Visible to false. The index itself is then lost. The parameter is called RowNumber and hides the field of the same name, so the field may hold 2 while the editors show row 5. In the failing branch the editors are not cleared, so their contents look just as valid as after a good load. The table keeps an array of these rows and a public SelectedRow, so code holding a row reference has good reason to ask what that row really shows.

Visible is the obvious stand-in, but it answers a different question. The Windows Forms getter also returns false when a parent control is hidden, so a properly loaded row on a hidden parent looks the same as an empty one, and it never gives the index. Writing the parameter into the RowNumber field would be shorter, but that field is public and belongs to the caller; overwriting it could change what other code reads from it. Clearing the editors would change what the failing branch does today. A separate read-only property leaves all of that alone.

I want the value to be a nullable int, because zero is a plausible index and a plain int would start out claiming row 0. It goes back to null at the very start of InitializeData, before DataInitialize runs, and receives the index only after every editor is refreshed. If something throws halfway through, the editors may hold a mix of two records, and null is the honest answer then. The cost is that code running inside the load also sees null, which is correct, since the load is not finished. The index is stored just before Visible becomes true, so a VisibleChanged handler can already read it.

Take InitializeData(5) with data, followed by InitializeData(6) without. Today the first call leaves the row set visible and the second hides it, with row 5's values still in the editors and nothing to tell that they are out of date. With the property, ShownRowNumber reads 5 after the first call and null after the second, while the editors and Visible end up exactly as before. A new row that has never been loaded gives null, and a successful InitializeData(0) gives 0.

The property has no setter and is marked Browsable(false), since it is run-time state with no place in the designer's property grid. The comments on the method and in the failing branch should mention it, because that branch is where stale values remain. A test should pin down null before any load, the index after success even when the RowNumber field differs, null after a load without data, null after a load that throws, and an unchanged index when only the parent is hidden.

@@ -233,13 +233,36 @@
 			}
 	
 		/// <summary>
+		/// Backing field for ShownRowNumber. Only InitializeData writes it.
+		/// </summary>
+		int? shownRowNumber;
+	
+		/// <summary>
+		/// Index of the row whose record the editors show, as given to InitializeData. It is null
+		/// before the first load, while a load is running, after a load that found no data and
+		/// after a load that threw. Unlike Visible, it does not depend on the parent control, and
+		/// it can differ from the RowNumber field.
+		/// </summary>
+		[Browsable( false )]
+		public 	int? ShownRowNumber
+			{
+			get
+				{
+				return shownRowNumber;
+				}
+			}
+	
+		/// <summary>
 		/// Loads one row. Table.DataInitialize(RowNumber) decides whether data exists. On true,
 		/// every editor is refreshed in declaration order and the row is made visible; on false,
 		/// the row is hidden. Inside this method, RowNumber is the parameter, not the field. For
 		/// example, InitializeData(5) passes 5 to DataInitialize even if the field holds 2.
+		/// ShownRowNumber then returns 5 if the load succeeded and null if it did not.
 		/// </summary>
 		public 	virtual void InitializeData(int RowNumber)
 			{
+			// Reset first, so a load that finds no data or throws never leaves an old index.
+			shownRowNumber = null;
 			// The result of DataInitialize alone chooses the branch. The editor refresh reads
 			// Table.tableRejZapWspolnicyZakupu, which this method expects to hold the row's data
 			// once DataInitialize returns true.
@@ -422,6 +445,8 @@
 				System.DateTime EdittableRejZapWspolnicyZakupu_DataCzas_Data_value_ = (System.DateTime)Table.tableRejZapWspolnicyZakupu.DataCzas.Data;
 				this.EdittableRejZapWspolnicyZakupu_DataCzas_Data.SetValueIfDifferent( EdittableRejZapWspolnicyZakupu_DataCzas_Data_value_ );
 			
+				// Stored before Visible changes, so a VisibleChanged handler can already read it.
+				shownRowNumber = RowNumber;
 				// Set after every editor has been refreshed, so the row becomes visible only once
 				// all its values are in place. It is set on each successful call, so a row hidden
 				// by an earlier failed load appears again once DataInitialize returns true.
@@ -431,7 +456,8 @@
 				{
 				// Only visibility changes in this branch. The editors are not cleared and their
 				// ReadOnly flags are not touched, so they keep the values from the last successful
-				// load until a later call returns true.
+				// load until a later call returns true. ShownRowNumber is already null here, which
+				// tells callers that those values are stale.
 				this.Visible = false;
 				}
 			}
